When the local clock is set back, as it is when daylight saving ends, a file whose hydration has already finished counts as freshly finished until the clock catches up, possibly for an hour. Requests for that file get the old result instead of a new download. A finished request should count as recent only within a second of now, for both starting and cancelling.

Starting and cancelling a request both need to know whether a finished entry is recent. Each of them subtracts CompletionTime from DateTime.Now and treats the entry as stale only if the difference is more than one second. That holds as long as local time moves forward. If it moves back, the difference is negative, a negative number is never greater than one, and the finished entry looks brand new. In StartRequest this means the old info is handed back as is, so a file that needs a retry, perhaps because the first attempt failed, stays stuck with its earlier outcome until the clock has passed the completion time again.

Take a completion at 02:59:59.5 and a new request for the same path at 02:00:05, just after the clock went back an hour. The present check computes about -3594.5 seconds, finds it is not above 1, and reuses the entry. It keeps doing so until the clock reads later than 03:00:00.5, almost an hour on. If I compare the size of the difference instead, 3594.5 is above 1, the entry is stale and a new request takes its place. In the ordinary case nothing moves: an age of 0.8 seconds is still reused and 1.5 seconds is still replaced.

Switching this code to UTC looks tempting, but CompletionTime is filled in by the request info and is probably local time, as the subtraction here assumes. Changing one side alone would skew every age by the zone offset. UTC would also not help when someone corrects the clock by hand. A monotonic timer would be sturdier, but it would have to be recorded by the request info at completion, which widens the change for little gain. Taking the absolute distance fixes the fault where the decision is made.

I prefer the absolute distance to declaring every negative age stale. A tiny backward correction, say 0.3 seconds, should not trigger a second download of something that has only just finished, and with a one-second distance on either side such an entry is still reused. An entry with no completion time must never be stale. The subtraction then yields null, so the check has to answer false for it, and a running request stays shared and cancellable.

The rule is written out twice today, and CancelRequest says it follows the same one as StartRequest, so I want it in a single private helper that both call. The visible effect in CancelRequest is that an entry finished before the clock went back is now left alone, like any other old one. Tests should pin down a running entry, completions 0.8 and 1.5 seconds ago, and a completion an hour ahead of now, which must give a new request on start and no cancellation on cancel. A fake request info with a settable completion time should probably be enough for that.

@@ -51,24 +51,16 @@
                return (false, earlyReturn);
             }
 
-            // An entry that finished 1 second ago or less is handed back as is. One that finished
-            // longer ago is replaced, so a retry gets a new request.
+            // An entry that finished within 1 second of now is handed back as is. Any other
+            // finished entry is replaced, so a retry gets a new request.
             if (_requestInfoDict.TryGetValue(request.NormalizedPath.ToLowerInvariant(), out IRequestInfo requestInfo))
             {
                // The request is already here.
 
-               if (requestInfo.CompletionTime is not null)
+               if (IsStale(requestInfo))
                {
-                  // The request info is completed.  See how long ago it finished.
-                  TimeSpan? ts = DateTime.Now - requestInfo.CompletionTime;
-                  // Example: completion at 10:00:00.0 and a call at 10:00:00.8 gives 0.8 s, so the
-                  // old info is reused. At 10:00:01.5 it gives 1.5 s, so a new one is created.
-                  if (ts.Value.TotalSeconds > 1)
-                  {
-                     // If it has only been a second, then return the content.
-                     // Otherwise we need a retry.
-                     requestInfo = null;
-                  }
+                  // The old result is no longer current, so we need a retry.
+                  requestInfo = null;
                }
 
                // Returning false tells the caller that this request is already being tracked, so
@@ -91,27 +83,35 @@
          }
       }
 
+      /// <summary>
+      ///    Tells whether a request finished more than 1 second away from the current time.
+      ///    A request that is still running is never stale.
+      /// </summary>
+      /// <param name="requestInfo">
+      ///    The request to check.
+      /// </param>
+      private static bool IsStale(IRequestInfo requestInfo)
+      {
+         // Local time can be set back, which makes the age negative. Comparing its absolute value
+         // keeps an old entry from looking fresh until the clock catches up.
+         TimeSpan? age = DateTime.Now - requestInfo.CompletionTime;
+         return age.HasValue && age.Value.Duration().TotalSeconds > 1;
+      }
+
       /// <inheritdoc />
       public void CancelRequest(CF_CALLBACK_INFO request)
       {
          lock (_requestInfoDict)
          {
-            // This uses the same staleness rule as StartRequest. An entry completed over 1 second
-            // ago is left alone and not cancelled.
+            // This uses the same staleness rule as StartRequest. A stale entry is left alone and
+            // not cancelled.
             if (_requestInfoDict.TryGetValue(request.NormalizedPath.ToLowerInvariant(), out IRequestInfo requestInfo))
             {
                // The request is already here.
 
-               if (requestInfo.CompletionTime is not null)
+               if (IsStale(requestInfo))
                {
-                  // The item is completed.  See how long ago it finished.
-                  TimeSpan? ts = DateTime.Now - requestInfo.CompletionTime;
-                  if (ts.Value.TotalSeconds > 1)
-                  {
-                     // If it has only been a second, then return the content.
-                     // Otherwise we need a retry.
-                     requestInfo = null;
-                  }
+                  requestInfo = null;
                }
             }
 
